Clearing a subscription list is all or nothing today: every open subscription in it is released and every handler freed, whichever request opened it. Handlers already carry their request id, and lookup uses it, but code that is finished with one request has to either tear down everybody's subscriptions or hunt them down instrument by instrument. Please make it possible to clear only the subscriptions of one given request, for both price and time-and-sales lists, and leave other requests' subscriptions open and in the list. Clearing a whole list must keep working exactly as it does now.

The clearing code walks the whole list. For each handler it releases the subscription if subId is not zero, frees the handler, and at the end empties the list. Nothing in that loop looks at the request id, so the only unit it can clear is everything. The lookup, in contrast, compares both instrumentId and the string held in requestId, so the information needed to be more selective is already on each handler.

The need follows from that pairing. Because lookup takes a request and an instrument together, one request can hold several instruments and two requests can share one. Someone who wants to drop a request must know all its instruments, find each handler, and then release, unlist and free it by hand. Getting one of those steps wrong leaks native memory or leaves a dangling pointer in the list, so I want the operation to live beside the full clear.

I add it as overloads that take a request id next to the list, for the price list, the time-and-sales list and the shared ObjectSlot form underneath. An optional parameter defaulting to null is shorter, but then null has to mean "everything", and a caller that passes a null id by accident closes every subscription. With a separate overload, null is compared like any other id and matches only handlers stored without one. The wrapper clears its active and its unsubscribed lists through the one-argument forms, and those calls keep their meaning.

Two pieces become shared. The request comparison moves into IsForRequest, which the lookup and the new clear both use, so the two cannot drift apart on what belonging to a request means. It is the same cast and the same string equality, so the lookup returns what it returns now, and the instrument is still tested first. The step of releasing when subId is set and then freeing moves into ReleaseAndFreePriceHandler, which both clears call. The order matters there, since subId has to be read before the handler's memory goes away, and I prefer to state that once.

The selective clear cannot remove entries from the list while enumerating it, because List throws when its enumerator finds it modified. I therefore collect the matches with FindAll first and loop over that result. Each entry leaves the live list before its handler is released and freed, so the list does not hold a pointer to freed memory at any point in the loop. Running RemoveAll with the request predicate after freeing is tempting, but it reads requestId from handlers that are already gone. The full clear keeps its plain loop followed by Clear, since it needs no matching.

Take a list with three handlers: request "A" on instrument 10 with subId 5, request "A" on instrument 11 with subId 0, and request "B" on instrument 10 with subId 7. Under the present lines the only clear available releases 5 and 7, frees all three handlers and leaves an empty list. Clearing for "A" under the new lines releases 5 only, frees the two "A" handlers, and leaves the "B" handler listed with subscription 7 open. Clearing for "C" matches nothing and changes nothing. The one-argument clear still gives the first result.

The comparison is ordinal and case-sensitive, as it is in the lookup, so "a" does not clear "A". Several handlers with the same request and instrument are all cleared, whereas the lookup stops at the first. No caller needs to change for this to be safe, but none uses it yet either; whichever code ends a request has to call it on each list that may hold that request's handlers, probably the unsubscribed ones included.

A test should pin down the mixed list above: which subscription ids are released, which entries remain and in what order, and that a later full clear releases 7 exactly once. It should also cover an unknown request, a null request against handlers that all have ids, and a handler with subId 0, which must be freed without a release.

@@ -110,13 +110,18 @@
 		foreach (IntPtr entry in GetSubscriptionList(list))
 		{
 			BasePriceHandlerCPP* handler = (BasePriceHandlerCPP*)entry;
-			if (handler->instrumentId == instrumentId && (string)GetHandleTarget(&handler->requestId) == requestId)
+			if (handler->instrumentId == instrumentId && IsForRequest(handler, requestId))
 			{
 				return handler;
 			}
 		}
 
 		return null;
+	}
+
+	internal static bool IsForRequest(BasePriceHandlerCPP* handler, string requestId)
+	{
+		return (string)GetHandleTarget(&handler->requestId) == requestId;
 	}
 
 	/// <summary>
@@ -138,9 +143,19 @@
 		ClearSubscriptionList(&list->list);
 	}
 
+	internal static void ClearPriceSubscriptionList(std.PriceSubscriptionList* list, string requestId)
+	{
+		ClearSubscriptionList(&list->list, requestId);
+	}
+
 	internal static void ClearTasSubscriptionList(std.TasSubscriptionList* list)
 	{
 		ClearSubscriptionList(&list->list);
+	}
+
+	internal static void ClearTasSubscriptionList(std.TasSubscriptionList* list, string requestId)
+	{
+		ClearSubscriptionList(&list->list, requestId);
 	}
 
 	/// <summary>
@@ -151,13 +166,31 @@
 		List<IntPtr> handlers = GetSubscriptionList(list);
 		foreach (IntPtr entry in handlers)
 		{
-			BasePriceHandlerCPP* handler = (BasePriceHandlerCPP*)entry;
-			if (handler->subId != 0)
-			{
-				ReleaseSubscription(handler->subId);
-			}
-			FreePriceHandler(handler);
+			ReleaseAndFreePriceHandler((BasePriceHandlerCPP*)entry);
 		}
 		handlers.Clear();
 	}
+
+	/// <summary>
+	/// Releases the subscriptions this request still has open in the list and frees their
+	/// handlers. Those of other requests stay open and in the list.
+	/// </summary>
+	internal static void ClearSubscriptionList(ObjectSlot* list, string requestId)
+	{
+		List<IntPtr> handlers = GetSubscriptionList(list);
+		foreach (IntPtr entry in handlers.FindAll(h => IsForRequest((BasePriceHandlerCPP*)h, requestId)))
+		{
+			handlers.Remove(entry);
+			ReleaseAndFreePriceHandler((BasePriceHandlerCPP*)entry);
+		}
+	}
+
+	private static void ReleaseAndFreePriceHandler(BasePriceHandlerCPP* handler)
+	{
+		if (handler->subId != 0)
+		{
+			ReleaseSubscription(handler->subId);
+		}
+		FreePriceHandler(handler);
+	}
 }
